The rules that decide a scenario quiz's kind, its state after event data arrives, and whether it counts as resolved are harder to read than they need to be. The kind is settled in an if/else chain that also fills in unrelated settings, the state is assigned from many separate branches, and the resolved check searches a small array kept elsewhere in the class. Make each rule readable in one place, so that a new quiz kind or state can be added with confidence. Results, errors and state change events must stay exactly as they are.

Three small rules carry most of the meaning in this class: which kind a quiz is, which state it takes from event data, and whether it is resolved. All three work today, so this is about form and not about a fault. The trouble is that none of them reads as a rule. Each is mixed with assignments or split across the class, and a reader has to rebuild it before daring to touch it.

The resolved check is the smallest case. IsResolved asks whether UNRESOLVED_STATES contains State, negates that, and then requires a Type other than default(QuizType). The array holds just two values, Active and Unresolved, and it sits apart from the property together with the comment that explains why those two matter. It also needs the System.Linq import for its Contains call, which is a lot of machinery for two comparisons.

I write that check as three plain conditions: State is not Active, State is not Unresolved, and Type is not its default. That is the same truth table. A quiz that is Active and Graded gives false both ways, because the array contains Active today and the first comparison fails afterwards. A quiz that is Passed and Graded gives true both ways, provided Graded is not the enum's default value, and that condition is the same expression before and after.

The explanation that Active and Unresolved are set locally should travel with the check, so I fold it into the summary on IsResolved. Once the array is gone, the LINQ import has no purpose that I know of in this class. The JSON types come from Newtonsoft.Json.Linq, a separate namespace with its own import, so dropping System.Linq should not affect them. The compiler settles that question at once.

The kind is next. The present code creates an empty quiz, lowercases and trims the type text, and then walks an if/else chain that sets quiz.Type in three places and AllowPractice in one of them. So the chain answers two questions at the same time: what the text means, and which settings such a quiz keeps. A switch over the text that returns a QuizType answers only the first, and the string constants already have the form that case labels need.

With the kind known, the quiz can be built in a single object initializer. AllowPractice becomes true only when the kind is Graded and the practiceSessions flag is set, which states the existing rule in one expression. For type " Graded-Assessment " with practiceSessions true, the present lines give Type Graded and AllowPractice true, and so do the new ones. For "knowledge-check" with the same flag, both give Ungraded with AllowPractice false.

There is one trap in that expression. It would be tempting to read the practiceSessions flag inside it, but then the flag would be read only for graded quizzes. Today it is read for every kind, so a value that cannot be converted to a boolean lands in the catch block whatever the type is. I keep the read as its own statement ahead of the construction, so malformed settings still fail in the same cases and in the same order.

Missing text deserves the same care. If the type key is absent, the value is null, ToLower throws, and the catch block logs the error and returns NO_QUIZ. The new method calls ToLower on the same null inside the same try, so the exception and the outcome do not move. I add no null check there, because turning a missing type quietly into some kind would change what the caller gets and would hide the logged error.

Unknown text is different from missing text, and this is where a tidy-up could easily do harm. A type such as "survey" yields a new quiz object whose Type is NoQuiz, not the shared NO_QUIZ instance. Scenario.HasQuiz compares QuizInfo against NO_QUIZ by reference, so for "survey" it is true today. Returning the shared instance for that case would look neat and would flip the answer, so I keep building a fresh object and say so in the comment.

The state rule is the longest. Inside the switch on Type, an ungraded quiz gets Complete or InProgress, a graded one gets InProgress, Passed or Failed through a further if/else chain, and NoQuiz breaks out untouched. State is assigned in four different spots. I let a method return the state for the current Type and leave a single assignment at the point where event data is resolved, which makes it obvious that State is set at most once per call.

Values show that nothing shifts. A graded quiz with isFinished true and Passed false goes to Failed today and goes to Failed through the returned value. With isFinished false it is InProgress, whatever Passed says, because the finished test still comes first. An ungraded quiz that is finished is Complete even when Passed is false, since only the graded branch looks at that flag.

NoQuiz needs a decision. The present switch leaves State alone for it, and does the same for any Type that has no case, simply by falling through. A method has to return something, so the default branch returns the current State, which covers both. That means the property is now set to its own value, and this is safe only because setting the same state again raises no OnStateChanged. I put that dependency in the comment, because it is no longer visible from the control flow.

I considered switch expressions, which would be shorter still. They need a newer language version than anything in these lines demands, and the project's language level would have to be checked first, probably against what its Unity version supports. A plain switch with returns gives nearly all the clarity at no such risk. I also leave the early return for absent event data and the progress calculation alone, since neither picks a state by kind.

Tests should pin the outcomes and not the shape. For parsing, they should cover mixed case with padding, an unknown type that is not the shared instance, a missing type that does return it, and a bad practiceSessions value on an ungraded quiz. For resolving, they should cover each kind with isFinished both ways, and count OnStateChanged for a NoQuiz entry, expecting none. For IsResolved, every QuizState value with a non-default Type is enough, plus one case with the default Type.

@@ -5,7 +5,6 @@
  * as awaiting resolution. Each real change of State raises OnStateChanged.
  */
 using System;
-using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Scope.Core;
@@ -18,12 +17,6 @@
         private const string GRADED_QUIZ_TYPE = "graded-assessment";
         private const string UNGRADED_QUIZ_TYPE = "knowledge-check";
         private const string PRACTICE_SESSIONS_KEY = "practiceSessions";
-
-        /// <summary>
-        /// Active and Unresolved are set locally, not from event data, so a quiz in either state
-        /// still awaits resolution.
-        /// </summary>
-        private static readonly QuizState[] UNRESOLVED_STATES = new[]{ QuizState.Active, QuizState.Unresolved };
 
         private QuizState state;
 
@@ -45,10 +38,14 @@
         }
         public QuizType Type { get; set; }
         /// <summary>
-        /// Resolved needs a state other than Active or Unresolved, and a Type set away from its
+        /// Active and Unresolved are set locally, not from event data, so a quiz in either state
+        /// still awaits resolution. Resolved needs any other state, and a Type set away from its
         /// default value.
         /// </summary>
-        public bool IsResolved => !UNRESOLVED_STATES.Contains(State) && (Type != default(QuizType));
+        public bool IsResolved =>
+            State != QuizState.Active &&
+            State != QuizState.Unresolved &&
+            Type != default(QuizType);
         public float Grade { get; set; }
         public bool AllowPractice { get; set; }
         public bool IsDemo { get; set; }
@@ -84,29 +81,36 @@
             }
 
             try {
-                var quiz = new ScenarioQuizInfo();
-
                 JObject settings = json[QUIZ_SETTINGS_KEY] as JObject;
-                // The type is lowercased and trimmed before matching, so " Graded-Assessment "
-                // becomes Graded; any other text gives NoQuiz.
-                var type = settings.Value<string>(QUIZ_TYPE_KEY).ToLower().Trim();
+                var type = ParseQuizType(settings.Value<string>(QUIZ_TYPE_KEY));
+                // Read for every kind, so a malformed flag is an error whatever the type is.
                 var practice = settings.Value<bool>(PRACTICE_SESSIONS_KEY);
-                if (type == GRADED_QUIZ_TYPE) {
-                    quiz.Type = QuizType.Graded;
+                return new ScenarioQuizInfo {
+                    Type = type,
                     // Only graded quizzes keep the practiceSessions flag; for other kinds
                     // AllowPractice stays false.
-                    quiz.AllowPractice = practice;
-                } else if (type == UNGRADED_QUIZ_TYPE) {
-                    quiz.Type = QuizType.Ungraded;
-                } else {
-                    quiz.Type = QuizType.NoQuiz;
-                }
-
-                quiz.IsDemo = isDemo;
-                return quiz;
+                    AllowPractice = type == QuizType.Graded && practice,
+                    IsDemo = isDemo
+                };
             } catch (Exception e) {
                 UnityEngine.Debug.LogError("Failed to parse quiz info: " + e.Message);
                 return NO_QUIZ;
+            }
+        }
+
+        /// <summary>
+        /// The text is lowercased and trimmed before matching, so " Graded-Assessment " becomes
+        /// Graded. Any other text gives the kind NoQuiz; FromJson still builds a new object for it,
+        /// not the shared NO_QUIZ.
+        /// </summary>
+        private static QuizType ParseQuizType(string text) {
+            switch (text.ToLower().Trim()) {
+            case GRADED_QUIZ_TYPE:
+                return QuizType.Graded;
+            case UNGRADED_QUIZ_TYPE:
+                return QuizType.Ungraded;
+            default:
+                return QuizType.NoQuiz;
             }
         }
 
@@ -140,25 +144,29 @@
                     Progress = (float)(data.NumGradedAnswered + data.NumUngradedAnswered) / total;
                 }
 
-                switch (Type) {
-                // A NoQuiz entry keeps its current State.
-                case QuizType.NoQuiz:
-                    break;
-                case QuizType.Ungraded:
-                    State = isFinished ? QuizState.Complete : QuizState.InProgress;
-                    break;
-                case QuizType.Graded:
-                    if (!isFinished) {
-                        State = QuizState.InProgress;
-                    } else if(data.Passed) {
-                        State = QuizState.Passed;
-                    } else {
-                        State = QuizState.Failed;
-                    }
-                    break;
-                }
+                State = GetStateFromEvent(data.Passed, isFinished);
             } catch(Exception e) {
                 UnityEngine.Debug.LogError("Failed to resolve from event data: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Picks the State that event data gives a quiz of this Type. Only graded quizzes look at
+        /// passed, and only once they are finished.
+        /// </summary>
+        private QuizState GetStateFromEvent(bool passed, bool isFinished) {
+            switch (Type) {
+            case QuizType.Ungraded:
+                return isFinished ? QuizState.Complete : QuizState.InProgress;
+            case QuizType.Graded:
+                if (!isFinished) {
+                    return QuizState.InProgress;
+                }
+                return passed ? QuizState.Passed : QuizState.Failed;
+            // A NoQuiz entry, like any other kind, keeps its current State; setting the same state
+            // again raises no OnStateChanged.
+            default:
+                return State;
             }
         }
 
